Suppressing a message does not nest: when two overlapping operations suppress the same name, the first to call Allow lets it through while the other is still running. Each Suppress should need its own Allow, so an inner operation cannot end an outer one's quiet period early.

`_suppressions` is a `HashSet<string>`, so it records only whether a name is suppressed, not how many callers asked for it. The second `Suppress` of a name adds nothing, and the first `Allow` removes the only entry. The field comment admits as much. Since `Instance` is one shared object, unrelated pieces of code work on the same set, and an operation that suppresses a name and then calls another that does the same loses its protection halfway through.

Take "ProjectChanged" as a name, with the calls Suppress, Suppress, Allow. Today the set holds one entry after both Suppress calls and is empty after the Allow, so the message is live again although the outer operation has not finished. With one entry per call, the collection holds two, then one, and the name stays suppressed until a second Allow. A single Suppress followed by a single Allow ends up empty either way.

I want a `List<string>` here rather than a dictionary of counts. `List<string>.Remove` takes out only the first matching entry, which is exactly the pairing needed, so the bodies of `Suppress` and `Allow` can stay as they are. A dictionary would need increment and decrement code, and a null name would make it throw where a list accepts it. The cost is a linear lookup, but only over outstanding suppressions, which are probably very few.

An `Allow` with no outstanding `Suppress` still does nothing, because `Remove` just returns false; it must not build up credit against a later `Suppress`. The visible difference is for anyone who suppresses repeatedly and allows once: the name now stays quiet. `ProjectService` calls `Allow` for `MessageNames.ProjectChanged`, and its pairing still has to be checked. The contract belongs on both methods, and the comments that speak of a set need to follow. A test should pin down the nested case, the stray `Allow`, and that allowing one name leaves another suppressed.

@@ -1,6 +1,6 @@
 /*
  * Implements IMessageService on top of the Xamarin.Forms MessagingCenter, registering and sending
- * with a MessageService as sender, and filters outgoing messages through a per-instance set of
+ * with a MessageService as sender, and filters outgoing messages through a per-instance list of
  * suppressed names.
  */
 using System;
@@ -15,10 +15,10 @@
         public static readonly IMessageService Instance = new MessageService();
 
         /// <summary>
-        /// Holds suppressed names for this instance only; being a set, repeated Suppress calls are
-        /// undone by a single Allow.
+        /// Holds one entry per outstanding Suppress call, for this instance only; being a list and
+        /// not a set, a name suppressed twice stays suppressed until it is allowed twice.
         /// </summary>
-        private readonly HashSet<string> _suppressions = new HashSet<string>();
+        private readonly List<string> _suppressions = new List<string>();
         
         public void Subscribe(object receiver, string message, Action action)
         {
@@ -62,11 +62,18 @@
                 MessagingCenter.Send(this, message, arguments);
         }
 
+        /// <summary>
+        /// Holds back the message until Allow is called. Calls nest, so each Suppress needs its
+        /// own Allow.
+        /// </summary>
         public void Suppress(string message)
         {
             _suppressions.Add(message);
         }
 
+        /// <summary>
+        /// Undoes one Suppress call for the message. Does nothing when none is outstanding.
+        /// </summary>
         public void Allow(string message)
         {
             _suppressions.Remove(message);
